In the text list dialog, confirming a text while the connection to the controller is down either closes the dialog as if the download had started or lets an exception escape. The user then waits for a text that never arrives. When the request cannot be sent, tell the user which text failed and why, and keep the dialog open so they can retry or cancel.

In "texts" mode the OK handler serialises a DownloadXMLFromPrinter request, passes it to ws.Send, and falls through to DialogResult = DialogResult.OK. Nothing on that path asks whether the socket can carry the message. As far as I know WebSocket4Net, Send on a socket that is not open does not throw: it raises the socket's Error event and returns. The handler therefore probably reports success for a request that never left. If the connection breaks during the call, an exception may come out of Send instead, and this handler has nothing to catch it.

Catching exceptions alone would therefore miss what is probably the commoner case, the quiet one. I check ws.State against WebSocketState.Open first and also wrap the Send call, because the socket can drop between the check and the call. The try covers only Send. Building the JSON stays outside it, so a programming mistake there is not presented as a connection problem. The request itself keeps its three keys, CMD, IPAddr and TxtName, with the same values, since the controller depends on them.

Suppose the user picks "LABEL1" and the socket state is Closed. Today Send is called anyway and, if it returns quietly, the dialog result becomes OK, so the caller believes a reply is on its way. With the change, Send is not called. A message box says that the text "LABEL1" could not be requested from the printer, with "The connection to the controller is not open." on the next line, and the handler returns before the result is set. If the state is Open and Send throws, the second line is the exception's own message. If the state is Open and Send returns, the result is OK as before.

The double-click handler calls buttonOK_Click, so it gets the same behaviour with no work of its own. The branch for other modes never touches the socket, which matters because a test builds the dialog in "params" mode with a null socket; the state check must stay inside the "texts" path. The new wording is plain English in the code. I would rather have it among the translated messages, but a key that the language tables lack would probably throw just when an error has to be shown. Translating it can follow once the tables have an entry.

A test should pin down that, with a socket that was never opened, confirming a picked text leaves DialogResult at None, and that with an open one the request goes out and the result is OK. The failure case shows a modal box, so such a test has to dismiss it. One limit remains: an open socket only shows that the request could be handed over. A printer that never answers still goes unnoticed here, and that belongs with whatever handles the reply.

@@ -54,12 +54,8 @@
             string nazwa = listBoxNazwy.SelectedItem.ToString();
             if (tryb == "texts")
             {
-                ws.Send(JsonConvert.SerializeObject(new Dictionary<string, string>()
-                {
-                    { "CMD", "DownloadXMLFromPrinter" },
-                    { "IPAddr", textEdytor.elbeNoPrinter },
-                    { "TxtName", nazwa }
-                }));
+                if (!PoprosOTekst(nazwa))
+                    return;
             }
             else
             {
@@ -68,6 +64,37 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Asks the printer for the text. When the request cannot go out, the user is told why and
+        /// false comes back, so that the dialog stays open for another try.
+        /// </summary>
+        private bool PoprosOTekst(string nazwa)
+        {
+            string zadanie = JsonConvert.SerializeObject(new Dictionary<string, string>()
+            {
+                { "CMD", "DownloadXMLFromPrinter" },
+                { "IPAddr", textEdytor.elbeNoPrinter },
+                { "TxtName", nazwa }
+            });
+            string blad = "The connection to the controller is not open.";
+            // Send on a socket that is not open may fail without an exception
+            if (ws.State == WebSocket4Net.WebSocketState.Open)
+            {
+                try
+                {
+                    ws.Send(zadanie);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    blad = ex.Message;
+                }
+            }
+            MessageBox.Show(this, "The text \"" + nazwa + "\" could not be requested from the printer.\n" + blad,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void listBoxNazwy_DoubleClick(object sender, EventArgs e)
         {
             buttonOK_Click(sender, e);
